The Level1 tests check each rule only once, on one path. The stampede test takes just one fall off the camera's left edge, so it never shows that a second or third fall also costs exactly one life and puts the hero back. The boss test lands only one hit before arrival, so it never shows that any number of early hits is ignored. The wave, win-score and Level2 checks also stop early. I want the cases widened so these rules stay pinned through repeated events and beyond the first cycle.

Today the stampede test lands exactly one fall. It collides `CameraManager._instance._leftForCha` with the foot part once and asserts `_lifeCount` goes from 5 to 4 and the hero lands near (32, 5). It then moves on to the "front" trigger, which costs a different life. Nothing checks whether the left-edge rule holds on a second fall. A bug that charges only the first fall, or that places the hero correctly only once, would pass this test.

I want a separate fact for that rule. It loads Level1, moves the view to 32 and lets 0.04 of a second pass. This is the same setup the existing test uses to start the shake. Then it loops three times. Each pass collides the left edge with the foot, asserts the life count is `5 - lost`, checks the hero is back inside 31.9–32.1 on x and 4.9–5.1 on y, and advances 0.04. Under the new lines the counts are 4, then 3, then 2.

After the loop I also assert that `_isShake` is still true and `_canMove` still false. Losing lives must not end the event. The existing test says only a cow leaving the left edge does that.

I keep it as its own fact rather than adding repeats to the long stampede test. That test already builds state: the hero stands on the cow and then takes the "front" hit. More falls there would shift the 4-to-3 step the front trigger is checked against, and the start of that test must keep its exact numbers. A fresh scene also keeps the cow out of it, so the falls happen with the hero off the cow. That is a case the first test does not cover.

The boss side has the same weakness in a different shape. The win test hits the boss once before `View.At(62)` and then needs ten more hits. The comment says "the hit before arrival does not count". One early hit is the weakest possible evidence. If early hits were counted but capped, or only the first one were dropped, the test would still pass.

I want the number of early hits to be an input. An xUnit theory with inline data is the natural tool, since `Xunit` is already imported and `[Fact]` comes from it. I pick 0, 1, 10 and 30. The value 1 matches today's test. The value 0 covers a fight with nothing before it. The value 10 is enough early hits to kill the boss once if they counted, and 30 enough to kill it several times over. With 10 early hits under a counting bug, the boss would already be dead at arrival. The theory instead asserts `_isDead` is false and `OwnPrefabs._curScore` is 0 right after arrival. It then asserts still alive and score 0 after nine more hits, and dead with score 100 after the tenth.

To keep the theory readable, I add a small static helper next to the `Scenario` property. It does what the win test's opening does: load Level1, disable `Scenario`, take `BossManager._instance._boss1`, let 0.1 pass, land the given number of hits, move to 62, let 0.04 pass, and return the boss. I leave the two existing boss tests as they are. The fight test needs its `View.At(55)` step and the hero placement at 60, and the win test's own opening is exactly the `earlyHits = 1` case. Rewriting it would change nothing it checks.

I do not assert `_isAollowed` in the theory. The only test that asserts it also moves the hero to 60, and the helper does not. Whether the fight counts as started without that move is not something the existing win test states. It shows only that the tenth hit kills.

The wave test stops after one round trip: 60, then 80 about five later, then 60 again. "Alternating" is the claim in the test's name. A second return to 80 is what shows a real alternation rather than a single bounce. So after the existing 60 check I assert the count is still two. Then I let 5.1 pass, assert two popups with the first at 80, and assert `_canMove` is still false. The fight should keep the camera locked for its whole length, not just at the start where it is checked now.

The win test has two small gaps. First, after the kill it asserts the score is 100 but never hits the dead boss again. A dead boss that keeps paying out would inflate the score. The later check of exactly 10100 might catch that only by accident, mixed in with the bonus. So right after the win pose check I land three more hits and assert the score is still 100. I put them after the pose check rather than next to the score assertion so the comment about the kill's effects stays attached to the lines it describes.

Second, once `Level2` is the active scene the test stops. The total score is the one value that has to carry over between levels. So I assert `OwnPrefabs._totalScore` is still 10100 after the load. I do not assert anything about `_curScore` there, because nothing in these lines says whether it resets for the new level.

The header comment describes what the file plays. It gains one sentence saying that falls off the left edge are repeated and that the boss is hit any number of times before arrival. Otherwise the description would no longer cover the file.

Edge cases I keep in mind are these. The falls loop advances 0.04 between falls, matching the pause the existing test takes between the fall and the front hit. The existing test shows a second life loss 0.04 after the first, so any grace period is at most that long. In the theory the 0 case still calls `Play.Frames(0.1f)` before arrival, so every case has the same timing apart from the hits. No check anywhere is dropped or loosened; only assertions and cases are added.

@@ -2,7 +2,9 @@
  * Plays Level1's cow stampede, which stops and shakes the camera, and the boss fight, then follows
  * a win through score, reward screen and the load of Level2. View.At is used to set the view's x
  * position and View.Hit to land hits on an object. The boss tests disable the scenario manager
- * component before moving the view. Scenario is read from GameManager on every access.
+ * component before moving the view. Scenario is read from GameManager on every access. Falls
+ * off the camera's left edge are repeated during the stampede, and the boss is hit any number of
+ * times before arrival to show those hits never count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,20 @@
 public class Level1Tests
 {
     static ScenarioManager Scenario => GameManager._instance._scenarioManager;
+
+    // Loads Level1 with the scenario manager off, lands earlyHits hits on the boss before arrival,
+    // then moves the view to 62 and returns the boss.
+    static Boss1 ArriveAtTheBoss(int earlyHits)
+    {
+        Play.Scene("Level1");
+        Scenario.enabled = false;
+        Boss1 boss = BossManager._instance._boss1;
+        Play.Frames(0.1f);
+        for (int i = 0; i < earlyHits; i++) View.Hit(boss.gameObject);
+        View.At(62);
+        Play.Frames(0.04f);
+        return boss;
+    }
 
     [Fact]
     public void TheCowRunStopsAndShakesTheViewCarriesAndRunsOverTheHeroAndEndsWhenACowLeaves()
@@ -66,6 +82,28 @@
     }
 
     [Fact]
+    public void EveryFallOffTheLeftEdgeDuringTheStampedeCostsOneLifeAndPutsTheHeroBack()
+    {
+        Play.Scene("Level1");
+        View.At(32);
+        Play.Frames(0.04f);
+        Assert.True(Scenario._isShake);
+        // Each fall costs exactly one life, 5 to 4 to 3 to 2, and places the hero at about
+        // (32, 5) every time.
+        for (int lost = 1; lost <= 3; lost++)
+        {
+            Play.Collide(CameraManager._instance._leftForCha, Play.Part("foot"));
+            Assert.Equal(5 - lost, Play.Cha._lifeCount);
+            Assert.InRange(Play.Cha._character.transform.position.x, 31.9f, 32.1f);
+            Assert.InRange(Play.Cha._character.transform.position.y, 4.9f, 5.1f);
+            Play.Frames(0.04f);
+        }
+        // Losing lives does not end the event: the view still shakes and stays locked.
+        Assert.True(Scenario._isShake);
+        Assert.False(CameraManager._instance._canMove);
+    }
+
+    [Fact]
     public void TheBossFightStartsOnArrivalSendsAlternatingWavesAndFiresAtTheHero()
     {
         Play.Scene("Level1");
@@ -98,6 +136,33 @@
         Assert.Equal(80, Popups()[0].transform.position.x);
         Play.Frames(5.1f);
         Assert.Equal(60, Popups()[0].transform.position.x);
+        Assert.Equal(2, Popups().Length);
+        // The waves keep alternating: the next one is back at 80, and the camera stays locked
+        // throughout the fight.
+        Play.Frames(5.1f);
+        Assert.Equal(2, Popups().Length);
+        Assert.Equal(80, Popups()[0].transform.position.x);
+        Assert.False(CameraManager._instance._canMove);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void HitsBeforeTheBossArrivesNeverCountWhateverTheirNumber(int earlyHits)
+    {
+        // However many hits land before arrival, the boss is alive on arrival and the score is
+        // untouched. It still takes nine hits to leave it alive and the tenth to kill it.
+        Boss1 boss = ArriveAtTheBoss(earlyHits);
+        Assert.False(boss._isDead);
+        Assert.Equal(0, OwnPrefabs._curScore);
+        for (int i = 0; i < 9; i++) View.Hit(boss.gameObject);
+        Assert.False(boss._isDead);
+        Assert.Equal(0, OwnPrefabs._curScore);
+        View.Hit(boss.gameObject);
+        Assert.True(boss._isDead);
+        Assert.Equal(100, OwnPrefabs._curScore);
     }
 
     [Fact]
@@ -123,6 +188,9 @@
         Assert.True(Play.Cha._isWin);
         Assert.False(Play.Part("trigger").activeSelf);
         Assert.Equal("win_pose", Pad.Clip("cha").clip);
+        // Hitting the dead boss again scores nothing more.
+        for (int i = 0; i < 3; i++) View.Hit(boss.gameObject);
+        Assert.Equal(100, OwnPrefabs._curScore);
         Play.Frames(5.1f);
         Assert.Null(View.Made("popup"));
         Assert.Equal("die", boss._chaAnimator.clip);
@@ -143,5 +211,7 @@
         Play.Frames(5);
         Assert.Equal(2, OwnPrefabs._curLevel);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // The total score survives the load of Level2.
+        Assert.Equal(10100, OwnPrefabs._totalScore);
     }
 }
